The stock tests mostly prove that a page refuses bad input by its error text. They rarely prove that the refusal changed nothing. A transfer refused on its second line, a write-off refused for a missing reason, an opening stock refused for an item that has moved, a pending stocktake, raised write-off requests and a rejected request could all move stock or post to the ledger unnoticed. Some refusals have no test at all:

- a transfer to its own warehouse
- zero, negative or unreadable quantities
- a write-off larger than the stock on hand
- a cover file that is not an image

Every refusal should be shown to leave stock, transit, the stock account and the posted documents exactly as they were.

The file drives the stock pages through an Office session. Most tests start from Stocked, which loads the demo data and buys 60 of a new item into Main at 15. The happy paths are well covered. The refusals are covered mostly by their message. In the transfer test, line 2 asks for 1000 of the new item and the test only checks that the error starts with "السطر 2: …". The next save then sets the quantities that follow. Suppose a broken page posted line 1 (ten books out of Main) before it refused line 2. The later assertion `(book - 10, other - 5)` would then see twenty books gone and fail, but for the wrong reason and at the wrong place. Worse cases go unseen entirely: a refusal that posts a stray document, or touches the stock account without moving any quantity.

The same gap runs through the other pages. The direct write-off test asserts `Pub.ReasonRequired` and nothing about the ledger at that moment. The write-off request test says in its comment that requests "move no stock until they are posted". Nothing checks that, and nothing checks the ledger after the request is posted.

The opening-stock refusal checks `s.OpeningStock.Posted()` is null, but not that quantities and the account are unchanged. The stocktake test checks one quantity after saving for approval and one after cancelling. It does not check the other item, the books stock account, or whether a document was posted.

I want one measure of "nothing happened" that every refusal can share. It should not be a fresh set of hand-picked quantities in each test. So I add a private helper, `Untouched(office, item)`. It returns a `List<decimal>` holding:

- the demo book and the given item at Main, at Branch and at `WarehouseOperations.TransitLocationId`
- the balance of the account `Inventory.Books` resolves to
- the number of documents with `DocumentStatus.Posted`

A list suits `Assert.Equal` well: xUnit compares it element by element and prints where they differ. The document count is an int and converts implicitly inside the collection expression.

I only use this helper in tests that start from Stocked. It asks for the demo book's quantities, and the first opening-stock test has no demo data. I keep that test as it is.

I considered snapshotting only the quantity a refusal is about. But the failures I worry about are side effects elsewhere, like a stray posting or a partial move to transit. A broad snapshot is what catches those. The helper is cheap, since it only reads from the kernel.

In the transfer test, I take a snapshot just before the over-balance save and compare right after the refusal. After the two-step receipt, I also assert that `InTransit(Branch)` is empty and that the transit location holds none of the new item. The item is new and only the three copies of this test ever went into transit, so zero is exact.

A new transfer test covers what has no case today:

- From and To both set to Main, refused whether direct or two-step
- quantities "0", "-5" and an Arabic word, each refused, with the snapshot unchanged after every one
- a two-step transfer of 61 when 60 are on hand, refused with the same "السطر 1: رصيد دفتر ملاحظات في المخزن الرئيسي" prefix the existing test sees for line 2, with nothing waiting at Branch

The last step corrects the same line to 6 and saves. That proves a refused line stays on the page for correction. It ends with Main at 60 − 6 = 54 and transit at 6.

For the stocktake, I take a snapshot after printing and before saving for approval. Saving must leave it equal: the draft changes no stock and posts nothing. I take another snapshot after approval. The second draft (counted at 50) is then saved and cancelled, and the snapshot must still equal the approved one. This is stronger than checking 61 alone, because cancelling must not post the −11 difference either. I update the two comments to say "posts nothing".

In the direct write-off test, I keep the item instead of discarding it so the helper can take it. The refusal without a reason must leave the snapshot equal. The existing check of `value - 5 * cost` after the two good write-offs stays.

A new write-off test sets Main and a reason, then tries four quantities:

- one copy more than Main holds, written with the invariant culture as the stocktake test does
- "0"
- "-2"
- an Arabic word

Each must set an error and leave the snapshot equal. The page's default item is the demo book; the report test's comment and the direct write-off test both rely on that. The test then writes off exactly the copies on hand and expects Main to hold zero books. That pins the bound as "more than on hand", not "on hand or more".

In the write-off request test, I record the stock account balance and the cost of the first request before raising anything. That cost is two books at `AverageCost(Book)` plus one item at `AverageCost(item)`. Raising both requests must leave the snapshot equal. So must posting with no row selected; rejecting with no row selected must give an error and keep both rows. Posting the first request must lower the account by exactly that cost. I compare without rounding, following the direct write-off test, which already compares `value - 5 * cost` exactly. Rejecting the second request must leave the post-posting snapshot equal. The closing checks on quantities and the rows stay.

In the opening-stock refusal, the snapshot is taken after the 600 opening voucher and before the page opens. After the refused save it must be equal, and `CanPost` must still be true, since that comment ties it to nothing having been posted.

Covers have the same gap. `CoverParts` turns undecodable bytes into an `ArgumentException` "in the imaging step", yet no test feeds a non-image.

One new card test saves a book and chooses a `.jpg` that holds text. It expects an error, no cover, nothing in `uploaded` and no stored cover. It then saves a good cover, chooses the bad file again, and expects the earlier URL to stay both on the card and in `Covers.Of`. The upload list stays the single ISBN.

A bulk test gives the page two files: a good one named by the book's ISBN, and a text file named by the new item's barcode. After Upload, only `CoverNames.Isbn13(isbn)` may have reached the host. The first row must be Uploaded, the second must not, the book must have a cover and the item none. I deliberately do not assert `ReadyCount` before uploading. Whether Choose already reads the bytes is a page detail I should not fix here; only the outcome after Upload matters.

The file header says tests compare state before and after a page command. I extend it to say that a refused command must leave the `Untouched` snapshot as it was, and that cover tests include a non-image file. No existing assertion is dropped or loosened. Every change adds checks or cases, and all calls but `File.WriteAllText` and `Assert.NotEqual` are to members the file already uses in the same way.

@@ -3,8 +3,10 @@
  * upload, direct and two-step transfers, stocktakes, write-offs and write-off requests, opening
  * stock from a spreadsheet, and the stock reports. Most tests start from Stocked, which loads the
  * demo data and buys a new item into the main warehouse. They then compare quantities, ledger
- * balances and report rows before and after a page command. Cover tests replace the imaging and
- * upload hooks through CoverParts. Tests that write files use a temp folder that finally deletes.
+ * balances and report rows before and after a page command; a refused command must leave the
+ * snapshot Untouched takes exactly as it was. Cover tests replace the imaging and upload hooks
+ * through CoverParts, including a file that is no image. Tests that write files use a temp folder
+ * that finally deletes.
  */
 using System.Security.Cryptography;
 using PublishingERP.Application;
@@ -47,6 +49,25 @@
         card.Save.Execute(null);
         Assert.Null(card.Error);
         return card.Code;
+    }
+
+    /// <summary>
+    /// What a refused command must leave alone: the demo book and the given item at Main, at Branch
+    /// and in transit, the books stock account and the number of posted documents.
+    /// </summary>
+    private static List<decimal> Untouched(Office office, string item)
+    {
+        var s = office.Session;
+        var inv = s.Kernel.Inventory;
+        var places = new[] { Main, Branch, WarehouseOperations.TransitLocationId };
+        // The list compares element by element, so a failure shows which quantity or total moved.
+        return
+        [
+            .. places.Select(p => inv.QuantityAt(Book, p)),
+            .. places.Select(p => inv.QuantityAt(item, p)),
+            s.Kernel.Ledger.BalanceOf(s.Kernel.Mapping.Resolve("Inventory.Books")),
+            s.Kernel.Documents.All.Count(d => d.Status == DocumentStatus.Posted),
+        ];
     }
 
     /// <summary>A small cover as a scanner or a designer hands it over: a JPEG of one colour.</summary>
@@ -132,6 +153,52 @@
     }
 
     [Fact]
+    public void A_cover_file_that_is_no_image_is_refused_and_the_saved_cover_stays()
+    {
+        using var office = new Office();
+        var uploaded = new List<string>();
+        CoverParts(office, uploaded);
+        var folder = Directory.CreateTempSubdirectory("erp-badcover-").FullName;
+        try
+        {
+            var card = office.Open<ItemCardViewModel>("ItemCard");
+            (card.IsBook, card.Name, card.PriceText, card.Isbn) = (true, "رحلة إلى الصحراء", "120", "9789771234562");
+            card.Save.Execute(null);
+            Assert.Null(card.Error);
+            var title = card.Code;
+            var s = office.Session;
+
+            // A file that only carries a JPEG name fails in the imaging step: the card shows an
+            // error, nothing is uploaded and the item has no cover.
+            var bad = Path.Combine(folder, "scan.jpg");
+            File.WriteAllText(bad, "ليست صورة");
+            card.PickCover = () => bad;
+            card.ChangeCover.Execute(null);
+            Assert.NotNull(card.Error);
+            Assert.False(card.HasCover);
+            Assert.Empty(uploaded);
+            Assert.Null(s.Kernel.Covers.Of(title));
+
+            // Once a good cover is saved, a bad file chosen after it leaves that cover in place on
+            // the card and in the session, and reaches no upload.
+            var good = Path.Combine(folder, "cover.jpg");
+            File.WriteAllBytes(good, Jpeg(SKColors.DarkGreen));
+            card.PickCover = () => good;
+            card.ChangeCover.Execute(null);
+            Assert.Null(card.Error);
+            var url = card.CoverUrl;
+            card.PickCover = () => bad;
+            card.ChangeCover.Execute(null);
+            Assert.NotNull(card.Error);
+            Assert.True(card.HasCover);
+            Assert.Equal(url, card.CoverUrl);
+            Assert.Equal(["9789771234562"], uploaded);
+            Assert.Equal(url, s.Kernel.Covers.Of(title)!.Url);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
     public void Bulk_covers_match_their_files_to_items_by_isbn_and_store_each_on_its_item()
     {
         var (office, item) = Stocked();
@@ -167,6 +234,39 @@
             // A second Upload finds no Ready rows, because uploaded rows are not sent again.
             page.Upload.Execute(null);
             Assert.Equal(Texts.Get("Covers.NothingToUpload"), page.Error);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void A_bulk_cover_that_is_no_image_is_not_uploaded_and_the_good_one_still_is()
+    {
+        var (office, item) = Stocked();
+        using var _ = office;
+        var uploaded = new List<string>();
+        CoverParts(office, uploaded);
+        var folder = Directory.CreateTempSubdirectory("erp-badcovers-").FullName;
+        try
+        {
+            var isbn = office.Session.Kernel.Inventory.FindItem(Book)!.Isbn!;
+            var (good, bad) = (Path.Combine(folder, $"{isbn}.jpg"), Path.Combine(folder, "6221234567891.jpg"));
+            File.WriteAllBytes(good, Jpeg(SKColors.Navy));
+            // The second file is matched to the new item by its name, but its bytes are no image.
+            File.WriteAllText(bad, "ليست صورة");
+            var files = new List<string> { good, bad };
+            var page = office.Open<CoversViewModel>("Covers");
+            page.PickFiles = () => files;
+            page.Choose.Execute(null);
+            page.Upload.Execute(null);
+
+            // Only the good file reaches the host: the book gets its cover, the item gets none, and
+            // the bad row is not marked uploaded.
+            Assert.Equal([CoverNames.Isbn13(isbn)], uploaded);
+            var states = page.Rows.Select(r => r.State).ToList();
+            Assert.Equal(CoverRowState.Uploaded, states[0]);
+            Assert.NotEqual(CoverRowState.Uploaded, states[1]);
+            Assert.NotNull(office.Session.Kernel.Covers.Of(Book));
+            Assert.Null(office.Session.Kernel.Covers.Of(item));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -215,8 +315,11 @@
         (page.Lines[0].ItemId, page.Lines[0].QuantityText) = (Book, "10");
         var second = page.Add();
         (second.ItemId, second.QuantityText) = (item, "1000");
+        var before = Untouched(office, item);
         page.Save.Execute(null);
         Assert.StartsWith("السطر 2: رصيد دفتر ملاحظات في المخزن الرئيسي", page.Error);
+        // The refusal on line 2 does not let line 1 through: nothing moves and nothing posts.
+        Assert.Equal(before, Untouched(office, item));
         second.QuantityText = "5";
         page.Save.Execute(null);
         Assert.Null(page.Error);
@@ -237,6 +340,55 @@
         SessionCommands.Do(s, s.Warehouse.ReceiveTransfer, dispatch.Id, s.Today);
         // After receipt Branch holds 10 + 4 more books and 5 + 3 more of the item.
         Assert.Equal((bookThere + 14, otherThere + 8), (inv.QuantityAt(Book, Branch), inv.QuantityAt(item, Branch)));
+        // Receipt empties transit: nothing more awaits Branch and none of the item is left in the
+        // transit location.
+        Assert.Empty(s.Warehouse.InTransit(Branch));
+        Assert.Equal(0m, inv.QuantityAt(item, WarehouseOperations.TransitLocationId));
+    }
+
+    [Fact]
+    public void A_refused_transfer_moves_nothing_and_keeps_its_line_for_correction()
+    {
+        var (office, item) = Stocked();
+        using var _ = office;
+        var s = office.Session;
+        var inv = s.Kernel.Inventory;
+        var before = Untouched(office, item);
+        var page = office.Open<StockTransferViewModel>("Transfer");
+
+        // A transfer from a warehouse to itself is refused, whether direct or in two steps.
+        (page.FromCode, page.ToCode) = (Main, Main);
+        (page.Lines[0].ItemId, page.Lines[0].QuantityText) = (item, "5");
+        page.Save.Execute(null);
+        Assert.NotNull(page.Error);
+        page.TwoStep = true;
+        page.Save.Execute(null);
+        Assert.NotNull(page.Error);
+        Assert.Equal(before, Untouched(office, item));
+
+        // Zero, negative and unreadable quantities are refused, and each refusal moves nothing.
+        (page.ToCode, page.TwoStep) = (Branch, false);
+        foreach (var bad in new[] { "0", "-5", "خمسة" })
+        {
+            page.Lines[0].QuantityText = bad;
+            page.Save.Execute(null);
+            Assert.NotNull(page.Error);
+            Assert.Equal(before, Untouched(office, item));
+        }
+
+        // A two-step transfer of 61 against the 60 bought is refused before anything reaches
+        // transit.
+        (page.Lines[0].QuantityText, page.TwoStep) = ("61", true);
+        page.Save.Execute(null);
+        Assert.StartsWith("السطر 1: رصيد دفتر ملاحظات في المخزن الرئيسي", page.Error);
+        Assert.Equal(before, Untouched(office, item));
+        Assert.Empty(s.Warehouse.InTransit(Branch));
+
+        // The refused line is still on the page, so correcting its quantity is enough to save.
+        page.Lines[0].QuantityText = "6";
+        page.Save.Execute(null);
+        Assert.Null(page.Error);
+        Assert.Equal((54m, 6m), (inv.QuantityAt(item, Main), inv.QuantityAt(item, WarehouseOperations.TransitLocationId)));
     }
 
     [Fact]
@@ -268,11 +420,14 @@
             Assert.Contains(Book, sheet);
             Assert.Contains(item, sheet);
 
-            // Saving for approval changes no stock; the pending draft has both lines.
+            // Saving for approval changes no stock and posts nothing; the pending draft has both
+            // lines.
+            var counted = Untouched(office, item);
             page.SaveForApproval.Execute(null);
             Assert.Null(page.Error);
             Assert.Equal(2, page.SelectedPending!.Lines);
             Assert.Equal(book, inv.QuantityAt(Book, Main));
+            Assert.Equal(counted, Untouched(office, item));
             var stock = s.Kernel.Mapping.Resolve("Inventory.Books");
             // The expected change is +1 item at its average cost, which is 15 from its purchase,
             // and −2 books at the book's average cost, all on the books stock account that both
@@ -286,15 +441,17 @@
             // currency's decimals.
             Assert.Equal(s.Currency.Round(value + difference), s.Kernel.Ledger.BalanceOf(stock));
 
+            var approved = Untouched(office, item);
             page.Lines.Single(l => l.ItemId == item).CountedText = "50";
             page.SaveForApproval.Execute(null);
-            // A second draft counting 50 is cancelled, so the item stays at 61 and nothing is
-            // pending.
+            // A second draft counting 50 is cancelled, so the item stays at 61, nothing is
+            // pending and the difference of that draft is never posted.
             page.CancelDraft.Execute(null);
             Assert.Null(page.Error);
             Assert.Equal(Texts.Get("Stocktake.Cancelled"), page.Info);
             Assert.Empty(s.Stocktakes.Pending());
             Assert.Equal(61m, inv.QuantityAt(item, Main));
+            Assert.Equal(approved, Untouched(office, item));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -302,7 +459,7 @@
     [Fact]
     public void A_direct_write_off_takes_the_copies_out_at_cost_and_needs_a_reason()
     {
-        var (office, _) = Stocked();
+        var (office, item) = Stocked();
         using var __ = office;
         var s = office.Session;
         var before = s.Kernel.Inventory.QuantityAt(Book, Main);
@@ -314,9 +471,11 @@
         var page = office.Open<WriteOffViewModel>("WriteOff");
         page.WarehouseCode = Main;
         page.QuantityText = "3";
+        var untouched = Untouched(office, item);
         page.Save.Execute(null);
         // Without a reason the save is refused and nothing is posted.
         Assert.Equal(Texts.Get("Pub.ReasonRequired"), page.Error);
+        Assert.Equal(untouched, Untouched(office, item));
         page.Reason = "تلف بالرطوبة";
         page.Save.Execute(null);
         Assert.Null(page.Error);
@@ -335,6 +494,33 @@
     }
 
     [Fact]
+    public void A_write_off_beyond_the_copies_on_hand_or_of_no_copies_is_refused_and_posts_nothing()
+    {
+        var (office, item) = Stocked();
+        using var _ = office;
+        var s = office.Session;
+        var before = Untouched(office, item);
+        var onHand = s.Kernel.Inventory.QuantityAt(Book, Main);
+        var page = office.Open<WriteOffViewModel>("WriteOff");
+        (page.WarehouseCode, page.Reason) = (Main, "تلف");
+        // One copy more than Main holds, nothing, a negative count and text that is no number are
+        // all refused even with a reason given, and none of them posts an adjustment.
+        foreach (var bad in new[] { (onHand + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), "0", "-2", "ثلاثة" })
+        {
+            page.QuantityText = bad;
+            page.Save.Execute(null);
+            Assert.NotNull(page.Error);
+            Assert.Equal(before, Untouched(office, item));
+        }
+
+        // Exactly the copies on hand may go, which leaves Main with none of the book.
+        page.QuantityText = onHand.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        page.Save.Execute(null);
+        Assert.Null(page.Error);
+        Assert.Equal(0m, s.Kernel.Inventory.QuantityAt(Book, Main));
+    }
+
+    [Fact]
     public void Write_off_requests_from_the_warehouse_are_posted_or_rejected_in_the_office()
     {
         var (office, item) = Stocked();
@@ -342,26 +528,39 @@
         var s = office.Session;
         var inv = s.Kernel.Inventory;
         var (book, other) = (inv.QuantityAt(Book, Main), inv.QuantityAt(item, Main));
-        // Two requests are raised as the warehouse would raise them. They move no stock until they
-        // are posted in the office.
+        var stock = s.Kernel.Mapping.Resolve("Inventory.Books");
+        // The first request takes 2 books and 1 item out at their average costs.
+        var (value, cost) = (s.Kernel.Ledger.BalanceOf(stock), 2 * inv.AverageCost(Book) + inv.AverageCost(item));
+        var before = Untouched(office, item);
+        // Two requests are raised as the warehouse would raise them. They move no stock and post
+        // nothing until they are posted in the office.
         SessionCommands.Do(s, s.Warehouse.RequestWriteOff, Main, s.Today,
             (IReadOnlyList<WriteOffRequestLine>)[new(Book, 2), new(item, 1)], "غلاف ممزق");
         SessionCommands.Do(s, s.Warehouse.RequestWriteOff, Main, s.Today,
             (IReadOnlyList<WriteOffRequestLine>)[new(item, 4)], "بلل");
+        Assert.Equal(before, Untouched(office, item));
 
         var page = office.Open<WriteOffRequestsViewModel>("WriteOffRequests");
         Assert.Equal(2, page.Rows.Count);
         page.PostSelected.Execute(null);
         // Posting with no row selected asks for a row.
         Assert.Equal(Texts.Get("Print.ChooseRow"), page.Error);
+        Assert.Equal(before, Untouched(office, item));
+        // Rejecting with no row selected is refused as well and leaves both requests.
+        page.RejectSelected.Execute(null);
+        Assert.NotNull(page.Error);
+        Assert.Equal(2, page.Rows.Count);
         page.Selected = page.Rows.Single(r => r.Reason == "غلاف ممزق");
         page.PostSelected.Execute(null);
         Assert.Null(page.Error);
+        Assert.Equal(value - cost, s.Kernel.Ledger.BalanceOf(stock));
         // After posting, only the second request remains. Rejecting it removes it without moving
         // stock, so the item drops by 1, not 5.
+        var posted = Untouched(office, item);
         page.Selected = Assert.Single(page.Rows);
         page.RejectSelected.Execute(null);
         Assert.Null(page.Error);
+        Assert.Equal(posted, Untouched(office, item));
         Assert.Equal(Texts.Get("WorList.Rejected"), page.Info);
 
         Assert.Empty(page.Rows);
@@ -432,12 +631,16 @@
         var s = office.Session;
         SessionCommands.Do(s, s.Vouchers.Opening, new JournalVoucher(s.Today, "افتتاح",
             [new VoucherLine(s.Kernel.Mapping.Resolve("Inventory.Books"), 600m, 0m), new VoucherLine(s.Kernel.Mapping.Resolve("Equity.RetainedEarnings"), 0m, 600m)]));
+        var before = Untouched(office, item);
         var page = office.Open<OpeningStockViewModel>("OpeningStock");
         (page.Lines[0].ItemId, page.Lines[0].QuantityText, page.Lines[0].ValueText) = (item, "40", "600");
         page.Save.Execute(null);
         Assert.Equal($"للصنف {item} حركات مخزنية؛ الرصيد الافتتاحي يسبق كل حركة.", page.Error);
-        // Nothing is posted.
+        // Nothing is posted: no stock moves, the stock account keeps the opening entry's balance
+        // and opening stock can still be posted later.
         Assert.Null(s.OpeningStock.Posted());
+        Assert.Equal(before, Untouched(office, item));
+        Assert.True(page.CanPost);
     }
 
     [Fact]
